The factory tuning block documents a valid range for almost every field: a 10-character alphanumeric serial number, a fixed list of market codes, frequency windows for the high and low squelch tuning, threshold limits, 0–3 for W/N, 0–15 for hysteresis, 0 for the reserved bytes, and 0 or 54 for the write command. Nothing checks any of this, so an out-of-range value goes unnoticed until it reaches the unit's factory map. Tooling needs a way to ask the block which fields fall outside their documented ranges, with one message per field. Defaults, copying and comparison must behave exactly as they do now.

Today HARDWARE_ENV is a plain property bag. Its doc comments give ranges, such as 10桁の英数 for Serial_No, the market list, 0-15 for Sql_Hyst and "Setting value = 0" for the reserved fields. Nothing in the class enforces or reports them. Compare only answers whether two blocks differ field by field. Copy only duplicates a subset of the fields. There is no way to ask whether a block is fit to be written to the factory map. Because the comments and the code have drifted apart, this matters here more than it usually would. The constructor comments already admit that Sql_Wn starts at 22 and Write_Command at 0xFF, both outside their own lists.

I want an explicit check that lists every field outside its documented range. It should not block anything. The obvious alternative is to validate in the setters and throw. That would break the class immediately, because the constructor assigns values a setter check would refuse, and Copy builds a fresh instance through that constructor. MemoryBean creates a HARDWARE_ENV with new and duplicates it with Copy, so throwing setters would turn every memory load into an exception. Values read back from a real unit may also be out of range, and they still have to load, copy and compare so the user can see and fix them. Clamping in the setters is no better. It would quietly rewrite whatever the unit reported, and Compare would then miss differences the user never made.

So I am adding a Validate method that returns a List<string>, one message per offending field, in property order. I am also adding IsValid as the yes/no shortcut. A list beats a single bool because whoever shows this to a technician needs to say which field is wrong and what the allowed window is. The class has no other error channel: it throws nothing and logs nothing. Returning plain strings keeps it that way. List<string> needs System.Collections.Generic, and the file has no using lines yet, so that import goes at the top.

I keep the limits as public constants next to the properties they govern, not as literals inside Validate. That way the ranges sit beside the doc comments they mirror, and a form that wants to set NumericUpDown limits or a frequency spinner can read the same numbers. The frequency pairs go right after Low_SFreq. The threshold, Sql_Wn and Sql_Hyst limits go after Sql_Hyst. The reserved-byte value and the two write command values go after Write_Command. The serial length sits with Validate itself. The market codes are a static readonly array, KNOWN_MARKETS, placed after Market, holding 0 through 7 and 9. The gap at 8 is deliberate and follows the listed codes. A static IsKnownMarket helper answers membership without exposing a mutable search.

The integer fields share one private CheckRange helper. It takes the list, the field name, the value and the inclusive bounds, and appends "name value is outside min-max." when the value falls outside. High_SThres and Mid_SThres use 0 to HIGH_MID_STHRES_MAX (100). Low_SThres uses 0 to LOW_STHRES_MAX (255). Sql_Wn uses 0 to SQL_WN_MAX (3), and Sql_Hyst uses 0 to SQL_HYST_MAX (15). All bounds are inclusive, because the comments write ranges like "0-100" and "0-15" and a hysteresis of exactly 15 has to pass.

The frequencies get their own helper, CheckFreqRange. They are doubles, and NaN needs care. With the natural test, value < min || value > max, a NaN would slip through, since both comparisons are false for NaN. I write the condition as !(value >= min && value <= max) instead. NaN fails the positive test and gets reported, and ordinary values behave exactly as they would under the naive form. The high window is 520 to 800 and the low window is 365 to 520. Both windows contain 520, so 520.0 is accepted in either field. That matches the two ranges as written, and I do not resolve it in favour of one side.

For Serial_No I check the length against SERIAL_NO_LENGTH (10) and then check every character with a private IsAlphaNumeric. That helper accepts only ASCII 0-9, A-Z and a-z. char.IsLetterOrDigit would also accept full-width digits and kana, which the unit cannot store as 英数, so I avoid it. A null serial is treated as invalid, not dereferenced. It is simply one more way the field can fall outside its range. Length, characters and null produce the same single message, so a bad serial never yields three entries.

The remaining checks are exact matches. Market must be in KNOWN_MARKETS. Rsv_Env1 and Rsv_Env2 must equal RSV_ENV_VALUE (0). Write_Command must be WRITE_COMMAND_NORMAL (0) or WRITE_COMMAND_WRITE (54). Market 0, "No Factory Map", counts as known. It is a listed code, and whether a unit without a factory map should be written at all is a decision for the caller, not for a range check.

Here are two examples. Take a block with Serial_No "1234567890", Market 2, High_SFreq 600.0, Low_SFreq 450.0, all thresholds 55, Sql_Wn 1, Sql_Hyst 10, both reserved bytes 0 and Write_Command 54. Today nothing reports on it. After the change Validate returns an empty list and IsValid returns true. Now change that block so Sql_Wn is 22, Write_Command is 0xFF and High_SFreq is 500.0. Today it still passes silently into whatever writes it. After the change Validate returns three messages in property order. The first says High_SFreq 500 is outside 520-800MHz, the second says Sql_Wn 22 is outside 0-3, and the third says Write_Command 255 is neither 0 nor 54.

Nothing existing changes behaviour. The constructor keeps its values. Copy still copies the same nine fields and leaves the reserved bytes and Write_Command at their constructor values. Compare still checks the same fields with the same exact equality. Every new member is additive, and the existing property names are untouched, so MemoryBean's use of new, Copy and Compare compiles and behaves as before. A freshly constructed block will probably fail Validate on several fields, given the constructor comments about Market, Sql_Wn and Write_Command. That is the honest answer, and the reason validation must report rather than enforce.

One consequence deserves a test of its own. A block produced by Copy inherits the constructor's Write_Command, so it will report that field even when its source carried 54 or 0. Callers that validate a copy instead of the original should know this. I am not changing Copy, because the task is only to surface out-of-range values.

The tests should pin the inclusive edges. 0 and 100 must pass for High_SThres and 101 must fail. 255 must pass for Low_SThres and 256 must fail. 15 must pass for Sql_Hyst and 16 must fail. 365.0 and 520.0 must pass for Low_SFreq and 364.9999 must fail, and 520.0 and 800.0 must pass for High_SFreq. A NaN in either frequency must be reported. Market 8 and Market 69 must be rejected and 9 accepted. Serials such as "12345-7890", "123456789", a full-width-digit string and null must each produce exactly one Serial_No message. A nonzero Rsv_Env2 must be reported on its own. The order of messages should be asserted as well, since a user interface will likely show them as listed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TELNEVEX
 {
     /// <summary>
@@ -25,6 +27,10 @@
         /// </summary>
         public int Market { get; set; }
         /// <summary>
+        /// Marketの有効なコード一覧
+        /// </summary>
+        public static readonly int[] KNOWN_MARKETS = { 0, 1, 2, 3, 4, 5, 6, 7, 9 };
+        /// <summary>
         /// High SQL 調整用周波数
         /// 520～800MHz（500.0000MHz）
         /// UVRAMのFactory map領域に保存する
@@ -35,6 +41,16 @@
         /// 365～520MHz（450.0000MHz）
         /// </summary>
         public double Low_SFreq { get; set; }
+        /// <summary>
+        /// High SQL調整用周波数の下限・上限（MHz）
+        /// </summary>
+        public const double HIGH_SFREQ_MIN = 520.0;
+        public const double HIGH_SFREQ_MAX = 800.0;
+        /// <summary>
+        /// Low SQL調整用周波数の下限・上限（MHz）
+        /// </summary>
+        public const double LOW_SFREQ_MIN = 365.0;
+        public const double LOW_SFREQ_MAX = 520.0;
         /// <summary>
         /// High SQL閾値
         /// 0-100(55)
@@ -63,6 +79,17 @@
         /// 0-15(10)
         /// </summary>
         public int Sql_Hyst { get; set; }
+        /// <summary>
+        /// SQL閾値の下限・上限（High/Midは100、Lowは255）
+        /// </summary>
+        public const int SQL_THRES_MIN = 0;
+        public const int HIGH_MID_STHRES_MAX = 100;
+        public const int LOW_STHRES_MAX = 255;
+        /// <summary>
+        /// Sql_Wn、Sql_Hystの上限
+        /// </summary>
+        public const int SQL_WN_MAX = 3;
+        public const int SQL_HYST_MAX = 15;
 
         /// <summary>
         /// Rsv_Env1
@@ -80,6 +107,12 @@
         /// 54:WRITE Command
         /// </summary>
         public int Write_Command { get; set; }
+        /// <summary>
+        /// Rsv_Env1、Rsv_Env2の設定値とWrite commandの値
+        /// </summary>
+        public const int RSV_ENV_VALUE = 0;
+        public const int WRITE_COMMAND_NORMAL = 0;
+        public const int WRITE_COMMAND_WRITE = 54;
 
         /// <summary>
         /// コンストラクター
@@ -191,5 +224,108 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Serial No.の桁数
+        /// </summary>
+        public const int SERIAL_NO_LENGTH = 10;
+
+        /// <summary>
+        /// ハードウェア環境データの範囲チェック
+        /// </summary>
+        /// <returns>範囲外の項目ごとのメッセージ。空なら全項目が範囲内</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            //Serial No
+            if (this.Serial_No == null || this.Serial_No.Length != SERIAL_NO_LENGTH || !IsAlphaNumeric(this.Serial_No))
+            {
+                errors.Add("Serial_No must be " + SERIAL_NO_LENGTH + " alphanumeric characters.");
+            }
+            //Market
+            if (!IsKnownMarket(this.Market))
+            {
+                errors.Add("Market " + this.Market + " is not a known market code.");
+            }
+            //High_SFreq, Low_SFreq
+            CheckFreqRange(errors, "High_SFreq", this.High_SFreq, HIGH_SFREQ_MIN, HIGH_SFREQ_MAX);
+            CheckFreqRange(errors, "Low_SFreq", this.Low_SFreq, LOW_SFREQ_MIN, LOW_SFREQ_MAX);
+            //High_SThres, Mid_SThres, Low_SThres
+            CheckRange(errors, "High_SThres", this.High_SThres, SQL_THRES_MIN, HIGH_MID_STHRES_MAX);
+            CheckRange(errors, "Mid_SThres", this.Mid_SThres, SQL_THRES_MIN, HIGH_MID_STHRES_MAX);
+            CheckRange(errors, "Low_SThres", this.Low_SThres, SQL_THRES_MIN, LOW_STHRES_MAX);
+            //Sql_Wn, Sql_Hyst
+            CheckRange(errors, "Sql_Wn", this.Sql_Wn, 0, SQL_WN_MAX);
+            CheckRange(errors, "Sql_Hyst", this.Sql_Hyst, 0, SQL_HYST_MAX);
+            //Rsv_Env1, Rsv_Env2
+            if (this.Rsv_Env1 != RSV_ENV_VALUE)
+            {
+                errors.Add("Rsv_Env1 " + this.Rsv_Env1 + " must be " + RSV_ENV_VALUE + ".");
+            }
+            if (this.Rsv_Env2 != RSV_ENV_VALUE)
+            {
+                errors.Add("Rsv_Env2 " + this.Rsv_Env2 + " must be " + RSV_ENV_VALUE + ".");
+            }
+            //Write_Command
+            if (this.Write_Command != WRITE_COMMAND_NORMAL && this.Write_Command != WRITE_COMMAND_WRITE)
+            {
+                errors.Add("Write_Command " + this.Write_Command + " is neither " + WRITE_COMMAND_NORMAL + " nor " + WRITE_COMMAND_WRITE + ".");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 全項目が範囲内か
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Marketコードが既知のコードか
+        /// </summary>
+        public static bool IsKnownMarket(int market)
+        {
+            foreach (int code in KNOWN_MARKETS)
+            {
+                if (code == market)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CheckRange(List<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(name + " " + value + " is outside " + min + "-" + max + ".");
+            }
+        }
+
+        private static void CheckFreqRange(List<string> errors, string name, double value, double min, double max)
+        {
+            //NaNも範囲外とする
+            if (!(value >= min && value <= max))
+            {
+                errors.Add(name + " " + value + " is outside " + min + "-" + max + "MHz.");
+            }
+        }
+
+        private static bool IsAlphaNumeric(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
